A document view part reference goes wrong when its document gets a different descriptor. It keeps listening to the old one, misses changes on the new one, and on disposal leaves its handlers on the old one, which keeps the reference alive. The reference should follow whichever descriptor the document currently has, taking over name, description and icon together, and disposal should always release the descriptor it listens to. Code that swaps a descriptor should be able to call RefreshFromDocument() to catch up at once. Changes raised during construction should not be missed. The id stays as it is.

The reference reaches its descriptor by walking _documentViewPart.Document.Descriptor every time it needs it. The constructor walks that path to copy three values and again to add three handlers, each handler walks it to re-read its value, and Dispose walks it once more to remove the handlers. The view part field is readonly, but nothing in these lines fixes what Document.Descriptor returns. All of it works only as long as every walk ends at the same object.

If the document is given another descriptor, the walks stop agreeing. The handlers stay attached to the first descriptor, while the handler bodies and Dispose look at the second. Whether some document type in the program really replaces its descriptor, for instance when saved under another name, still has to be checked. The class relies on it never happening, though, and fails quietly if it does.

Take a reference built while the descriptor is A, named "Strings.de", and suppose the document then switches to B, named "Strings.fr". Today Name stays "Strings.de". If B is renamed to "Strings.it", nothing happens, since no handler is on B. If A happens to raise NameChanged, the handler reads B and sets Name to the new name, but Description and Icon still come from A, so the reference shows a mixture. On Dispose, the three removals run against B, where they do nothing, and A goes on holding the reference through its events.

So I need the reference to remember which descriptor it is attached to, and to move when the document has a different one. I keep two things: the hooked descriptor as a plain object, used only for an identity comparison, and an Action that removes the three handlers from exactly that descriptor. The action captures the descriptor in a local, so the removal always matches the subscription, whatever the document returns later. It also spares me from spelling out the descriptor's interface, which these lines never name.

The simpler choice would be to pin the first descriptor for good and have every handler read from it. That would cure the disposal problem, but the reference would then show the old name forever after a swap. The existing handlers deliberately read the document's current descriptor, so following it is the direction this class already takes. Pinning would take away the partial catch-up that exists today.

There is no event here that announces a replaced descriptor, so the move needs a trigger. One trigger comes for free: when any of the three handlers runs and finds that the document's descriptor is no longer the hooked one, it moves over and copies all three values instead of just its own. The old descriptor may never raise anything again, however, so the code that performs the swap needs a direct way to ask. That is RefreshFromDocument(), which moves if necessary and re-reads all three values in any case. Nothing calls it yet; whoever swaps a descriptor has to.

With the same example under the new code, calling RefreshFromDocument() after the switch hooks B, unhooks A and sets Name to "Strings.fr", along with B's description and icon. Renaming B to "Strings.it" then reaches the name handler, which finds B already hooked and sets only Name. Dispose removes the handlers from B, and A has held nothing since the move. If no one calls the method but A raises IconChanged, the same move happens from inside that handler.

Order matters within the move. I attach to the new descriptor first, then store the new unhook action, then run the previous one, and only then copy values. If the document has no descriptor at that moment, the first subscription throws before anything has changed and the old hooks survive; a handler in that state throws a null reference today as well. Copying last also covers a listener that reacts to a changed Name by disposing the reference: the stored action already belongs to the new descriptor, so Dispose releases the right one.

The constructor can use the same two steps, which reverses its current order of copying first and subscribing second. Today a change raised between the copy and the subscription is missed until a later event of that kind, as the comment there more or less concedes. With the handlers attached first, such a change either arrives in time for the copy or triggers its handler. A change on another thread in the middle of a single read and assignment could still be overwritten; I leave threading as it is, without a lock. That comment has to be rewritten to match.

Dispose clears the stored action before running it. A second call finds no action and does nothing, which is as harmless as removing absent handlers is today. It also no longer walks through the document, so it works even if the document has lost its descriptor by then. An event already being delivered may still run a handler after Dispose, as it can now; with no unhook action stored, the move is refused, so a late call can update a value but never attach the reference again. RefreshFromDocument() after Dispose behaves the same way and only copies values.

The id is the one thing that does not follow. It goes to the base constructor once, from the descriptor present at construction, and other code probably uses it as a key for the open view. Changing it under a live reference would be a separate decision, so I say in the method's comment that it stays. When the descriptor is never replaced, each handler still sets only its own property.

Tests should use a fake document whose descriptor can be assigned. They should pin down that an ordinary rename changes only Name, that a swap followed by RefreshFromDocument() yields all three new values, and that a later rename of the new descriptor arrives. They should also check that an event from the old descriptor triggers the move by itself, and that after Dispose neither descriptor has handlers left, including when the swap happened just before Dispose without a refresh. A last case should raise an event to a handler after Dispose and confirm that nothing is hooked again.

@@ -1,8 +1,10 @@
 /*
  * Presents a document's view part as a view-part reference whose name, description and icon mirror
- * the document's descriptor. The constructor copies those three values and subscribes to the
- * descriptor's change events. Each handler re-reads one value, so the reference stays in step
- * after renames or icon changes. Dispose removes the same three subscriptions; until it runs, the
+ * the document's descriptor. The constructor subscribes to the descriptor's change events and
+ * copies those three values. Each handler re-reads one value, so the reference stays in step
+ * after renames or icon changes. If the document has been given another descriptor, the next event
+ * or a call to RefreshFromDocument moves the subscriptions to it and copies all three values.
+ * Dispose removes the subscriptions from the descriptor that holds them; until it runs, that
  * descriptor's events keep a reference to this object and keep updating it.
  */
 using System;
@@ -14,6 +16,9 @@
     internal class DocumentViewPartReference : AbstractViewPartReference, IDisposable
     {
         private readonly IDocumentViewPart _documentViewPart;
+        // The descriptor that holds our handlers, and the action that removes them from it.
+        private object _hookedDescriptor;
+        private Action _unhookDescriptor;
 
         #region Constructors
 
@@ -25,16 +30,26 @@
             : base(documentViewPart.Document.Descriptor.Id)
         {
             _documentViewPart = documentViewPart;
-            Name = _documentViewPart.Document.Descriptor.Name;
-            Description = _documentViewPart.Document.Descriptor.Description;
-            Icon = _documentViewPart.Document.Descriptor.Icon;
-            // Subscriptions come after the initial copy. Each handler reads the current descriptor
-            // value rather than trusting event arguments, so a missed event is corrected by the
-            // next one.
-            _documentViewPart.Document.Descriptor.NameChanged += Descriptor_NameChanged;
-            _documentViewPart.Document.Descriptor.DescriptionChanged += Descriptor_DescriptionChanged;
-            _documentViewPart.Document.Descriptor.IconChanged += Descriptor_IconChanged;
+            // Subscriptions come before the initial copy, so a change raised between the two is not
+            // missed. Each handler reads the current descriptor value rather than trusting event
+            // arguments.
+            HookCurrentDescriptor();
+            CopyDescriptorValues();
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Re-reads name, description and icon, and follows the document's current descriptor if it
+        /// has been replaced. The id stays that of the descriptor present at construction.
+        /// </summary>
+        public void RefreshFromDocument()
+        {
+            if (!MoveToReplacedDescriptor())
+                CopyDescriptorValues();
+        }
+
         #endregion
 
         #region Properties
@@ -53,17 +68,60 @@
         #region Event handling
         private void Descriptor_NameChanged(object sender, EventArgs e)
         {
+            if (MoveToReplacedDescriptor()) return;
             Name = _documentViewPart.Document.Descriptor.Name;
         }
 
         private void Descriptor_IconChanged(object sender, EventArgs e)
         {
+            if (MoveToReplacedDescriptor()) return;
             Icon = _documentViewPart.Document.Descriptor.Icon;
         }
 
         private void Descriptor_DescriptionChanged(object sender, EventArgs e)
         {
+            if (MoveToReplacedDescriptor()) return;
             Description = _documentViewPart.Document.Descriptor.Description;
+        }
+        #endregion
+
+        #region Descriptor tracking
+        private bool MoveToReplacedDescriptor()
+        {
+            // Without an unhook action Dispose has run, and nothing may be hooked again.
+            if (_unhookDescriptor == null
+                || ReferenceEquals(_documentViewPart.Document.Descriptor, _hookedDescriptor))
+                return false;
+            HookCurrentDescriptor();
+            CopyDescriptorValues();
+            return true;
+        }
+
+        private void HookCurrentDescriptor()
+        {
+            var descriptor = _documentViewPart.Document.Descriptor;
+            // The new hooks come first: a null descriptor throws here and leaves the old ones alone.
+            descriptor.NameChanged += Descriptor_NameChanged;
+            descriptor.DescriptionChanged += Descriptor_DescriptionChanged;
+            descriptor.IconChanged += Descriptor_IconChanged;
+
+            Action unhookPrevious = _unhookDescriptor;
+            _hookedDescriptor = descriptor;
+            _unhookDescriptor = () =>
+            {
+                descriptor.NameChanged -= Descriptor_NameChanged;
+                descriptor.DescriptionChanged -= Descriptor_DescriptionChanged;
+                descriptor.IconChanged -= Descriptor_IconChanged;
+            };
+            if (unhookPrevious != null)
+                unhookPrevious();
+        }
+
+        private void CopyDescriptorValues()
+        {
+            Name = _documentViewPart.Document.Descriptor.Name;
+            Description = _documentViewPart.Document.Descriptor.Description;
+            Icon = _documentViewPart.Document.Descriptor.Icon;
         }
         #endregion
 
@@ -97,9 +155,11 @@
         /// </summary>
         public void Dispose()
         {
-            _documentViewPart.Document.Descriptor.NameChanged -= Descriptor_NameChanged;
-            _documentViewPart.Document.Descriptor.DescriptionChanged -= Descriptor_DescriptionChanged;
-            _documentViewPart.Document.Descriptor.IconChanged -= Descriptor_IconChanged;
+            Action unhook = _unhookDescriptor;
+            _hookedDescriptor = null;
+            _unhookDescriptor = null;
+            if (unhook != null)
+                unhook();
         }
         #endregion
     }
